When a new purchase type is opened with no user session, its creation and last-update times are left unset, although neither depends on the user. With a session, the two times can differ slightly. Every new entity should start with both times set and equal.

For an entity that is not yet persistent, all six audit fields are written inside the check that G2UserSession.GetUserSession() is not null. That is right for CreateUser, CreateUserOffice, LastUpdateUser and LastUserOffice, which take UserCode or OfficeCode from the session. CreateDatetime and LastUpdateDatetime only take DateTime.Now, so tying them to the session withholds values that are always available. Each of the two also reads the clock for itself, with the updater fields written in between, so a record that has never been updated can show an update time later than its creation time.

I move the two time fields out of the session check but keep them under the IsPersistent check, and I read the clock once into a local that both use. Reading it once inside the session block would cure only the mismatch and still leave the times missing without a session. Inventing a fallback user for that case would be wrong, so the four user and office fields stay conditional on a session. Each time field keeps its own ContainsKey test, so an entity type that declares only one of them gets just that one.

Take a new entity that declares both time fields and is opened without a session. Today neither is written and they keep whatever the entity already held; afterwards both hold the moment of loading. With a session, if the clock passes from 10:00:00.999 to 10:00:01.000 between the two reads, today the fields hold those two different values. Afterwards both hold the single reading, and the user and office codes are written as before.

Two comments need to follow: the one saying that audit fields stay as they are without a session, and the header, which describes the stamping as coming from the session. A test should pin that both times are set and equal with and without a session, that the user fields are untouched without one, and that a persistent entity gets no stamp at all. Whether any caller relies on empty times when there is no session probably deserves a quick check.

@@ -1,9 +1,9 @@
 /*
  * Shows a purchase-type entity in a small two-field form built by InitializeComponent. The caller
  * supplies the entity and an edit flag, through the two-argument constructor or the properties,
- * before the control loads. OnLoadEx stamps creator and updater fields from the user session on
- * entities that are not yet persisted, then passes the controls, entity type, entity and flag to
- * the base Binding call.
+ * before the control loads. On entities that are not yet persisted, OnLoadEx stamps the create and
+ * update times and, when there is a user session, the creator and updater fields. It then passes
+ * the controls, entity type, entity and flag to the base Binding call.
  */
 namespace SYSATIX.Client.UserControl
 {
@@ -80,18 +80,22 @@
 				// and times.
 				if(!this.Entity.IsPersistent)
 				{
-					// With no session the audit fields stay as they are, but binding below still
-					// runs.
+					// The times need no session. One clock reading serves both, so a new entity
+					// starts with equal create and update times.
+					DateTime now = DateTime.Now;
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))this.Entity.SetAttributeValue("CreateDatetime",now);
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))this.Entity.SetAttributeValue("LastUpdateDatetime",now);
+
+					// With no session the user and office fields stay as they are, but binding
+					// below still runs.
 					if(G2.Session.G2UserSession.GetUserSession()!=null)
 					{
 						// Each field is written only if the entity's persistence info declares it,
 						// so entity types lacking some audit fields just skip them.
 						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))this.Entity.SetAttributeValue("CreateUser",G2UserSession.GetUserSession().UserCode);
 						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))this.Entity.SetAttributeValue("CreateUserOffice",G2UserSession.GetUserSession().OfficeCode);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))this.Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
 						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))this.Entity.SetAttributeValue("LastUpdateUser",G2UserSession.GetUserSession().UserCode);
 						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))this.Entity.SetAttributeValue("LastUserOffice",G2UserSession.GetUserSession().OfficeCode);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))this.Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
 					}
 				}
 			}
